A grid column with no data behind it can be shown or hidden through its wrapper, but little else works. Asking for its data type, or setting its type or read-only state, fails. Its caption cannot be set at all, not even for bound columns. An auto-sized width is not remembered either, and when the data goes away only name and caption are kept, not type and read-only state. Callers should be able to assign `Caption` on any attached column that is unbound or has a data column, and unbound columns should accept and keep all these settings. Bound columns otherwise behave as today.

The wrapper keeps a set of s-fields for the time when no descriptor is there, and `Caption` already reads `sCaption` in that case. `DataType` and the `ReadOnly` setter do not follow suit. `DataType` reads straight through `PropertyDescriptorVerify` and writes through `ColumnVerify`, and its own comment says that reading needs a descriptor and writing needs a data column. The `ReadOnly` setter also goes through `ColumnVerify`, although its getter is content with the flex column. So an unbound column has places to store these values and no way for a caller to reach them.

`Caption` has a slightly different gap: it has no setter for anybody. I know that the column settings page appends a number to a caption through `ColumnVerify.Caption`. That changes the data column, but nothing in such an assignment touches the flex column's header, and it cannot work for a column that has no data column. A setter that stores the value and then brings the flex column along serves both situations.

The question is which condition decides between the s-field and the data column. For `Caption`, `DataType` and `ReadOnly` I test `PropertyDescriptor == null`, not `Column == null`. A descriptor can exist without being backed by a data column, and then the descriptor remains the source for caption and type: both getters ask it. Writing `sDataType` in that state would store a value the getter never returns. So that middle case keeps going to `ColumnVerify`, and assigning a type or read-only state there fails just as it does now. The new caption setter follows the same rule.

I considered letting the unbound `DataType` getter read `m_Col.DataType`, in the way `ReadOnly` reads `AllowEditing`. The s-field is the better match for `Caption`, which returns `sCaption`, and it also gives an answer when no grid column is attached. The setter writes the field and the flex column together, so the two agree after any assignment through the wrapper. A wrapper that has never been given a type reports whatever `sDataType` starts with, which is probably the plain string type.

Take an unbound, attached column and assign `typeof(int)` to `DataType`. Under the present lines the first statement, `ColumnVerify.DataType = value`, already fails, so neither the field nor the flex column changes, and reading the property fails as well. Under the new lines `sDataType` and `m_Col.DataType` both become `int`, and the getter returns `int`. Assigning `true` to `ReadOnly` goes the same way: today it fails at `ColumnVerify`, afterwards `sReadOnly` is true, `AllowEditing` is false and the getter returns true.

For a bound column the existing two statements in each setter stay as they are, including the step that copies the data column's own value back into the flex column. That matters because the data column may end up holding something other than what was assigned. The caption setter uses the same pattern, so the header shows what the data column accepted. It is probably true that the descriptor's display name follows the data column's caption; that should be checked, because the `Caption` getter returns the display name.

`AutoSize` has a quieter version of the same problem. The handler sizes the flex column and `UpdateDataColumn` is meant to record the result, but with no data column there is nowhere for it to go. Suppose `sWidth` is 50 and the handler settles on 120: today `sWidth` is still 50 afterwards, and the next refresh from the s-fields probably shrinks the column again. With the new lines `sWidth` becomes 120. Here the test is `Column == null`, since a descriptor carries no width of its own, and I also check `m_Col` so that a detached wrapper meets no new failure at this point.

The last piece is the moment when data is taken away. `UpdateSavedColumnStateFromPropertyDescriptor` keeps the display name and the name, and nothing else. Once `DataType` answers from `sDataType`, an integer column that loses its descriptor would report whatever old type the field holds. I therefore store `PropertyType` and `IsReadOnly` there too. They come after the name and caption have reached the flex column, because the whole block swallows exceptions and a failure while reading the type must not cost the header its text.

An unattached wrapper remains a limit for the setters. Each of them writes to `m_Col`, so assigning before the column is attached still fails, and the comments say so. Quietly storing the value instead would suggest that it reaches the grid on attachment, which I would not promise without looking at that path.

Tests should pin down three states: unbound, bound to a data column, and a descriptor without one. In the first, type, read-only state and caption read back as assigned and the flex column agrees. In the second, the flex column takes the data column's value. In the third, the setters still fail. Two more cases are worth having: an auto-sized unbound column that keeps its width through `Update`, and an integer, read-only column that still reports `int` and stays read-only after its descriptor is set to null and `Update` runs.

@@ -217,6 +217,20 @@
                 return sCaption;
             return PropertyDescriptorVerify.DisplayName;
         }
+        // Without a descriptor the caption is kept in sCaption, otherwise a data column is needed.
+        // The flex column shows the stored value, so an attached grid column is needed as well.
+        set
+        {
+            if (PropertyDescriptor == null)
+            {
+                sCaption = value;
+                m_Col.Caption = value;
+                return;
+            }
+
+            ColumnVerify.Caption = value;
+            m_Col.Caption = ColumnVerify.Caption;
+        }
     }
 
     /// <summary>
@@ -265,15 +279,29 @@
     }
 
     /// <summary>
-    /// Reading needs a descriptor and writing needs a data column. The flex column takes the type
-    /// back from the data column, so the grid shows whatever value the data column ends up holding.
+    /// Without a descriptor the type is kept in sDataType. With one, reading asks the descriptor
+    /// and writing needs a data column. The flex column then takes the type back from the data
+    /// column, so the grid shows whatever value the data column ends up holding. Writing always
+    /// needs an attached grid column.
     /// </summary>
     public Type DataType
     {
-        get => PropertyDescriptorVerify.PropertyType;
+        get
+        {
+            if (PropertyDescriptor == null)
+                return sDataType;
+            return PropertyDescriptorVerify.PropertyType;
+        }
 
         set
         {
+            if (PropertyDescriptor == null)
+            {
+                sDataType = value;
+                m_Col.DataType = value;
+                return;
+            }
+
             ColumnVerify.DataType = value;
             m_Col.DataType = ColumnVerify.DataType;
         }
@@ -294,8 +322,9 @@
     protected string m_TypeConverterName;
 
     /// <summary>
-    /// The getter reads the flex column's AllowEditing. The setter writes through the data column
-    /// and copies the result back, so it needs both a data column and an attached grid column.
+    /// The getter reads the flex column's AllowEditing. Without a descriptor the setter keeps the
+    /// value in sReadOnly, otherwise it writes through the data column, which must exist, and
+    /// copies the result back. Both need an attached grid column.
     /// </summary>
     public bool ReadOnly
     {
@@ -303,6 +332,13 @@
 
         set
         {
+            if (PropertyDescriptor == null)
+            {
+                sReadOnly = value;
+                m_Col.AllowEditing = !value;
+                return;
+            }
+
             ColumnVerify.ReadOnly = value;
             m_Col.AllowEditing = !ColumnVerify.ReadOnly;
         }
@@ -316,11 +352,13 @@
 
     /// <summary>
     /// The handler sizes the flex column first, then the new width and the other settings are
-    /// copied into the data column.
+    /// copied into the data column. Without a data column the new width is kept in sWidth.
     /// </summary>
     public void AutoSize(bool fast)
     {
         ColumnHandler.AutoSizeColumn(fast);
+        if (Column == null && m_Col != null)
+            sWidth = m_Col.Width;
         UpdateDataColumn();
     }
 
@@ -617,9 +655,10 @@
     }
 
     /// <summary>
-    /// Keeps the descriptor's name and caption in the s-fields and the flex column before the
-    /// descriptor goes away. A ColumnPropertyDescriptor without a data column is skipped so its
-    /// values do not overwrite saved ones. Any exception while reading them is ignored.
+    /// Keeps the descriptor's name and caption in the s-fields and the flex column, and its type
+    /// and read-only state in the s-fields, before the descriptor goes away. A
+    /// ColumnPropertyDescriptor without a data column is skipped so its values do not overwrite
+    /// saved ones. Any exception while reading them is ignored.
     /// </summary>
     protected void UpdateSavedColumnStateFromPropertyDescriptor()
     {
@@ -644,6 +683,8 @@
                 FlexGridColumn.Name = sName;
                 FlexGridColumn.Caption = sCaption;
             }
+            sDataType = m_PropertyDescriptor.PropertyType;
+            sReadOnly = m_PropertyDescriptor.IsReadOnly;
         }
         catch
         {
